When an entry is removed from a combo box, the selected index stays as it was. It then points at a different entry, or past the end of the list, and a page using it can act on the wrong choice. The selection should follow its entry. If that entry is removed, its successor, or else the new last entry, becomes selected; an emptied list goes back to index 0. Pages also need to read the selected text, and to swap the whole list in one step, keeping the choice if still offered and otherwise selecting the first entry. The host's display must agree, and none of this should raise the selection-changed event.

The control holds two pieces of state that depend on each other, the list of strings and selectedIndex, but only one of them is maintained when an entry goes away. Remove(int) takes the entry out of items and sends the same index to the host through DeleteFieldComboBoxItem. It never looks at selectedIndex. The existing comment promises that both lists stay aligned, and they do, but the selection is not covered by that promise.

This matters because the index is used as a key into other data. One page fills the box with Add, sets SelectedIndex to 0, clears entries with Count and Remove, and looks up its own credential list with SelectedIndex. An index that is off by one there means a different credential, not just a cosmetic slip.

Take the entries "Work", "Home" and "Test" with index 1 selected, so "Home" is the choice. Remove(0) today leaves "Home" and "Test" with selectedIndex still 1, which now means "Test". With the new code, the removed index 0 is below the previous index 1, so the selection moves to 0 and still means "Home". If "Test" at index 2 is selected instead, today's result is index 2 in a list of two entries, which points at nothing; the new result is 1, which is "Test" again.

Removing the selected entry itself needs a decision, because there is nothing left to follow. I keep the position, so the entry that slides into the gap becomes selected, and I cap it at the last entry. With "Home" selected, Remove(1) gives index 1, now "Test"; with "Test" selected, Remove(2) gives index 1, "Home". Removing something behind the selected entry returns early and sends no selection call, since nothing about the selection has changed.

An emptied list is the awkward case. I considered -1 as the usual sign for no selection, but the setter casts its value to uint for the host, and I have no reason to trust the host with what -1 becomes. A page that empties the box and refills it also most likely expects the first new entry to be current. So the index goes to 0 and the host gets no selection call, because there is no entry to select. The cost is that index 0 alone does not prove an entry exists, so the text property returns null whenever the index lies outside the list.

For the whole-list swap I build on the deletion and append calls already used here rather than assume the host offers a bulk operation. ReplaceItems copies the incoming sequence first, so one that throws halfway leaves both the local list and the host untouched. It then finds how many leading entries are identical, deletes the rest from the end backwards so that every index it sends is still valid, and appends what is new through Add. Keeping the identical head avoids needless work in the host when only the tail differs.

The choice is carried over by text, because a string is all the control knows about an entry. With "Work", "Home" and "Test" and "Home" selected, swapping in "Test", "Home" and "Lab" keeps nothing at the head, rebuilds the three entries and ends at index 1, still "Home". Swapping in "Lab" and "Test" finds no "Home" and selects index 0. Equal texts need care: if the selected entry sits in the unchanged head, its index is kept as it is, because a lookup by text could land on an earlier twin. Outside that head the first match wins, which is the best that plain strings allow.

The swap cannot simply call Remove(int) in a loop. That method now adjusts the selection each time, so the box would walk through intermediate choices and tell the host about each one. I therefore put the bare deletion into RemoveItem, which both paths share, and let MoveSelection decide once at the end. RemoveItem still deletes locally before telling the host, so an index outside the list throws before any host call, and it throws before the selection is touched as well.

Both paths read selectedIndex before they talk to the host. The host may well report a selection change of its own while an entry is being deleted, and adjusting an already adjusted index would shift it twice. Working from the earlier value and assigning the result last makes the outcome the same either way. Whether the host really does call back at that moment is something to check on a live logon screen.

The selection goes to the host through the SelectedIndex setter, which stores the value and calls SetFieldComboBoxSelectedItem, so there is still one way to push it. I do not raise SelectedIndexChanged from here. The setter does not raise it today, and a page that reacts to the event by changing the list could otherwise end up re-entering its own work. Since this is easy to wonder about, I state it on the event and in the setter. The constructor comment that names Add and Remove as the calls that change the copied list needs the new operation too.

Tests should use a recording stand-in for the events object and check the index, the text and the calls together. They should cover removal before, at and after the selected entry, removal of the selected last entry, and removal down to an empty list, where the index is 0 and the text is null. An invalid index must throw with no host call. For the swap they should cover a kept choice, a lost choice, a repeated text in the unchanged head, an empty replacement and a sequence that throws midway, and confirm that the event never fires.

@@ -13,6 +13,10 @@
 
         private int selectedIndex;
 
+        /// <summary>
+        /// Raised when the host reports a new selection. Changes made through this class, such as
+        /// removing or replacing items, do not raise it.
+        /// </summary>
         public event EventHandler<int> SelectedIndexChanged;
 
         /// <summary>
@@ -21,8 +25,8 @@
         public ComboBoxControl(CredentialPage owner, int selectedIndex, IEnumerable<string> items, bool focused = false) : base(owner, focused)
         {
             this.selectedIndex = selectedIndex;
-            // The items are copied, so later Add and Remove calls change this list and not the
-            // caller's sequence.
+            // The items are copied, so later Add, Remove and ReplaceItems calls change this list
+            // and not the caller's sequence.
             this.items = new List<string>(items);
         }
 
@@ -40,6 +44,7 @@
                 selectedIndex = value;
                 // The host finds the field by this control's position in the owner's control list,
                 // so the control must already be one of the owner's controls.
+                // SelectedIndexChanged is not raised, since the change does not come from the host.
                 Owner.Events.SetFieldComboBoxSelectedItem(Owner, Owner.IndexOf(this), (uint)value);
             }
         }
@@ -48,6 +53,12 @@
         /// Gets the count of items.
         /// </summary>
         public int Count => items.Count;
+
+        /// <summary>
+        /// Gets the text of the selected item, or null when the selected index points at no item.
+        /// </summary>
+        public string SelectedItem =>
+            selectedIndex >= 0 && selectedIndex < items.Count ? items[selectedIndex] : null;
 
         /// <summary>
         /// Gets the item at the specified index.
@@ -67,6 +78,36 @@
         }
 
         /// <summary>
+        /// Replaces all items. The selected item stays selected if the new items contain it,
+        /// otherwise the first item is selected.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<string> newItems)
+        {
+            // Read in full first, so a sequence that fails part way leaves both lists untouched.
+            var replacement = new List<string>(newItems);
+            var previousIndex = selectedIndex;
+            var previousItem = SelectedItem;
+
+            // Leading items that are the same in both lists stay where they are.
+            var kept = 0;
+            while (kept < items.Count && kept < replacement.Count && items[kept] == replacement[kept])
+                kept++;
+
+            // The last item goes first, so every index sent to the host is still valid.
+            for (var i = items.Count - 1; i >= kept; i--)
+                RemoveItem(i);
+
+            for (var i = kept; i < replacement.Count; i++)
+                Add(replacement[i]);
+
+            // A selected item in the kept part has not moved, and looking it up by text could find
+            // an earlier item with the same text.
+            if (previousIndex < 0 || previousIndex >= kept)
+                previousIndex = Math.Max(0, replacement.IndexOf(previousItem));
+            MoveSelection(previousIndex);
+        }
+
+        /// <summary>
         /// removes an item from the ComboBox.
         /// </summary>
         public void Remove(string item)
@@ -83,10 +124,38 @@
         /// </summary>
         public void Remove(int index)
         {
+            // Read before the host is told, in case it reports a selection change of its own.
+            var previousIndex = selectedIndex;
+            RemoveItem(index);
+
+            // Removing an item behind the selected one does not affect the selection.
+            if (index > previousIndex)
+                return;
+
+            // The selected item moves up by one when an earlier item goes. When it goes itself, the
+            // item that takes its place is selected, or the new last item.
+            var newIndex = index < previousIndex ? previousIndex - 1 : previousIndex;
+            MoveSelection(Math.Min(newIndex, items.Count - 1));
+        }
+
+        private void RemoveItem(int index)
+        {
             items.RemoveAt(index);
             // The local list is updated first, using the same index that is sent to the host, so
             // both stay aligned. An out-of-range index throws before the host is told.
             Owner.Events.DeleteFieldComboBoxItem(Owner, Owner.IndexOf(this), (uint)index);
+        }
+
+        private void MoveSelection(int index)
+        {
+            if (items.Count == 0)
+            {
+                // The host has no item to select, so only the local index is reset.
+                selectedIndex = 0;
+                return;
+            }
+
+            SelectedIndex = index;
         }
 
         /// <summary>
